Reordering rows by dragging is unreliable. If one selected item is dropped onto its own row, the whole drop stops and the remaining selected items stay where they were. Dropping below the last row does nothing, so nothing can be moved to the end. While dragging, there is no sign of where the items will land. After a move, the in-use marker stays on the old index, so it now highlights a different row.

Wanted: the selection moves as one block in its original order, a drop below the last row appends, the drop position is shown during the drag, and the in-use marker stays on its own item.

The drop handler turns the drop point into client coordinates and hit-tests it with GetItemAt. If nothing is under the pointer it returns, so there is no way to drop after the last row. Otherwise it takes that item's index as dropIndex, copies SelectedItems into an array, and walks the array. For each item it inserts a clone next to the target and removes the original. An item above the target is inserted at dropIndex + 1 so that it ends up on the target's slot. An item below the target is inserted at dropIndex + i. As soon as one selected item sits exactly on dropIndex, the handler returns.

That early return is the worst part. Select items 3 and 5 and drop them on item 3: the first pass sees itemIndex == dragItem.Index and returns, so item 5 never moves, although the user dragged both. The per-item index arithmetic is also fragile. Each insert and remove shifts the items that follow, and the offsets only work out for some orders and directions. On top of that, every moved row is a clone. Any reference a caller holds to the original ListViewItem points at an item that is no longer in the list after the drop.

The in-use index has the same identity problem. m_ItemIndexInUse is a bare integer and the drop never touches it. Say "four" at index 3 is in use and "one" at index 0 is dropped on it. The clone goes in at 4 and the original at 0 is removed, so "one" now sits at 3 and "four" at 2. m_ItemIndexInUse is still 3, and DrawItem now paints the in-use colour on "one". The program uses ItemIndexInUse to mean a particular item. The property keeps a value in range and rejects 5 on a four-item list. Nothing keeps it on the same item.

There is also no feedback during the drag. OwnerDraw is on and the rows are painted by DrawItem, so nothing marks the drop position. The user cannot tell whether an item will land before or after the row under the pointer.

I want to model the drop as a gap rather than a target item. A gap is a number from 0, before the first item, to Items.Count, after the last. The pointer over the upper half of an item means the gap before it, and the lower half means the gap after it. Below the last item's bounds means Items.Count. Any other empty space means -1, and nothing happens there. This fixes the missing drop-at-end case. It also gives the drawing code a single number to mark. A small GetDropIndex method does this mapping, and both the drag-over handler and the drop handler use it, so what the line shows and what the drop does cannot disagree.

With a gap, the move itself is simple and works for any selection. I copy the selection and sort it by Index, so the block keeps its visual order whatever order SelectedItems returns. Then I count how many selected items sit above the gap. Each of them shifts the gap up by one once it is taken out of the list, so the insert position is the gap minus that count. I remove all selected items, then insert them one after another from that position. Take items 1 and 2 dropped into gap 5 on a six-row list: two items lie above the gap, so they go in at 3 and 4. The result is 0, 3, 4, 1, 2, 5, which puts the block right after the row that was at index 4. Take item 4 dropped into gap 1: the insert position stays 1 and the list becomes 0, 4, 1, 2, 3, 5. Dropping a selection back into its own gap removes and reinserts it in the same place. That is a harmless no-op, not a reason to abandon the rest of the drop.

I could keep cloning and patch the index arithmetic instead. I prefer moving the original instances. A ListViewItem that has been removed can be inserted again. Keeping the originals means tags and outside references stay valid. It also lets me solve the in-use problem by reference. Before touching the list, I look up the in-use item if m_ItemIndexInUse is within range. Afterwards I set the field to that item's new Index. In the example above, "four" ends up at 2 and the in-use index becomes 2. If the in-use index is -1 or out of range, I leave it alone. I assign the field directly because the item's new index is always valid, and then invalidate.

The old code selected and focused each clone, following the comment's one-selected-item convention. After the new move, the whole dropped block is selected and its first item gets the focus. That way a second drag of the same block works without reselecting. I wrap the removals and inserts in BeginUpdate and EndUpdate so the list does not repaint between the steps.

For the feedback I add a field that holds the current gap, -1 when no drag is over the list. A SetDropIndex method changes it and invalidates only when the value actually changes, so the drag-over events do not cause a repaint on every pixel. A new DragOver handler checks that the data carries the selected-item collection with GetDataPresent(typeof(ListView.SelectedListViewItemCollection)). That format name is the same one the enter handler looks for. The handler then computes the gap. Effect is Move when the gap is valid and None otherwise, so the cursor also shows when a drop would do nothing. A DragLeave handler and the start of the drop handler both reset the gap to -1, so the line never stays on screen after a cancelled or finished drag. Both new handlers have to be attached in InitializeComponent next to the existing ones. The CustomInit comment about which handlers depend on AllowDrop must name them too.

DrawItem draws the line at the very end, after backgrounds and text, so nothing covers it. If the gap equals e.ItemIndex, two rows of pixels go along the top of that item. If the gap is Items.Count, they go along the bottom of the last item. I use the shrunk rectangle r, which stays inside the item's bounds, and m_FocusColorPen. That pen already contrasts with the highlight fill, and a line in HighlightColor would vanish over a selected row. When no drag is in progress the gap is -1, which never equals an item index or Items.Count, so normal painting does not change.

There are a few edge cases. GetItemAt still gets the real pointer X, as before. In Details view, a point far to the right of the first column may therefore hit nothing, and only the area below the list counts as the end gap. That matches how the current hit test behaves. An empty list yields -1 everywhere, and the drop handler also returns early when there is no selection. If every item is selected and dropped at the end, the insert position is 0 and the order does not change. The first statement of the drop handler clears the line, so it disappears even on those early returns.

Tests should pin down several cases. A two-item selection dropped so that one item lands on its own gap must move both items. A drop below the last row must append. The block must keep its order in both directions. ItemIndexInUse must follow its item after a move: with four rows and index 1 in use, moving row 0 after row 1 should report 0. The same ListViewItem instances must remain in Items. The existing checks on ItemIndexInUse keep their meaning, because its setter does not change. A rejected value such as 5 on a four-item list still leaves the previous index in place.

@@ -18,6 +18,10 @@
 
 		private int m_ItemIndexInUse = -1; // index of list item currently in use
 
+		// gap a drag in progress would insert into, from 0 (before the first item) to
+		// Items.Count (after the last one); -1 when no drag is over the list
+		private int m_DropIndex = -1;
+
 		private int m_ListItemRowSize = 0;
 
 		// colors
@@ -58,8 +62,8 @@
 		{
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 
-			// The rows are painted by the Draw handlers, and the DragEnter and DragDrop handlers
-			// run only when drops are allowed.
+			// The rows are painted by the Draw handlers, and the DragEnter, DragOver, DragLeave
+			// and DragDrop handlers run only when drops are allowed.
 			OwnerDraw = true;
 			AllowDrop = true;
 
@@ -210,62 +214,61 @@
 
 		private void DragAndDropListView_DragDrop(object sender, DragEventArgs e)
 		{
+			// The insertion line is hidden whether or not anything moves.
+			SetDropIndex(-1);
+
 			if (SelectedItems.Count == 0) { return; }
 
-			// Retrieving the index of the item drop location
+			// Retrieving the gap the items are dropped into
 			Point cp = this.PointToClient(new Point(e.X, e.Y));
-			ListViewItem dragToItem = GetItemAt(cp.X, cp.Y);
-			// A drop over empty space moves nothing.
-			if (dragToItem == null) { return; }
-
-			int dropIndex = dragToItem.Index;
-    		
-			// The selection is copied first because inserting and removing items changes
-			// SelectedItems while the loop runs.
+			int dropIndex = GetDropIndex(cp);
+			// A drop over empty space that is not below the last item moves nothing.
+			if (dropIndex < 0) { return; }
+
+			// The selection is copied first because removing and inserting items changes
+			// SelectedItems while the loops run. It is sorted so the block keeps its order.
 			ListViewItem[] sel = new ListViewItem[this.SelectedItems.Count];
 			for (int i = 0; i <= this.SelectedItems.Count - 1; i++)
 			{
 				sel[i] = this.SelectedItems[i];
 			}
-
-			for (int i = 0; i < sel.GetLength(0); i++)
-			{
-				ListViewItem dragItem = sel[i];
-
-				// Find out if the selected item is located above or below the drop location.
-				// Needed to know where to insert it
-				int itemIndex = dropIndex;
-				// Dropping an item onto its own position ends the whole drop, including any
-				// selected items not yet moved.
-				if (itemIndex == dragItem.Index) { return; }
-				if (dragItem.Index < itemIndex)
-				{
-					// The item is above the target, so the clone goes after the target. Example:
-					// item 2 dropped on 5 is inserted at 6. Removing index 2 then leaves the clone
-					// at 5.
-					itemIndex++;
-				}
-				else
-				{
-					// The item is below the target, so each later item goes one slot further on
-					// and the selection keeps its order. Example: item 7 dropped on 3 as the first
-					// item is inserted at 3, and the original, now at 8, is removed.
-					itemIndex = dropIndex + i;
-				}
-
-				// Cloning the dragged item and insert it where needed
-				ListViewItem insertItem = (ListViewItem)dragItem.Clone();
-				// The clone is inserted before the original is removed, so itemIndex still refers
-				// to the list it was computed against.
-				this.Items.Insert(itemIndex, insertItem);
-
-				// Highlight and focus the dropped item, our convention being always only one item is selected at a time
-				Items[itemIndex].Selected = true;
-				Items[itemIndex].Focused = true;
-
-				// Removing the original dragged item
+			Array.Sort(sel, delegate(ListViewItem a, ListViewItem b) { return a.Index.CompareTo(b.Index); });
+
+			// The in-use item is held by reference so the in-use index can follow it.
+			ListViewItem inUseItem = null;
+			if (m_ItemIndexInUse >= 0 && m_ItemIndexInUse < Items.Count)
+			{
+				inUseItem = Items[m_ItemIndexInUse];
+			}
+
+			// Each selected item above the gap shifts it up by one once the selection is taken
+			// out. Example: items 1 and 2 dropped into gap 5 are inserted at 3 and 4.
+			int insertIndex = dropIndex;
+			foreach (ListViewItem dragItem in sel)
+			{
+				if (dragItem.Index < dropIndex) { insertIndex--; }
+			}
+
+			// The original items are moved rather than cloned, so they keep their identity.
+			BeginUpdate();
+			foreach (ListViewItem dragItem in sel)
+			{
 				this.Items.Remove(dragItem);
 			}
+			for (int i = 0; i < sel.Length; i++)
+			{
+				this.Items.Insert(insertIndex + i, sel[i]);
+				// The dropped block stays selected, with the focus on its first item
+				sel[i].Selected = true;
+			}
+			sel[0].Focused = true;
+			EndUpdate();
+
+			if (inUseItem != null)
+			{
+				m_ItemIndexInUse = inUseItem.Index;
+			}
+			this.Invalidate();
 		}
 
 		// when a list view item gets dropped
@@ -289,6 +292,24 @@
 			{
 				Invalidate(dragToItem.Bounds);
 			}
+		}
+
+		private void DragAndDropListView_DragOver(object sender, DragEventArgs e)
+		{
+			// Only the selected-item payload can be dropped, and only where a gap can be found.
+			int dropIndex = -1;
+			if (e.Data.GetDataPresent(typeof(ListView.SelectedListViewItemCollection)))
+			{
+				dropIndex = GetDropIndex(this.PointToClient(new Point(e.X, e.Y)));
+			}
+
+			e.Effect = dropIndex < 0 ? DragDropEffects.None : DragDropEffects.Move;
+			SetDropIndex(dropIndex);
+		}
+
+		private void DragAndDropListView_DragLeave(object sender, EventArgs e)
+		{
+			SetDropIndex(-1);
 		}
 
 		private void DragAndDropListView_DrawItem(object sender, DrawListViewItemEventArgs e)
@@ -337,6 +358,19 @@
 
 					e.Graphics.DrawString(e.Item.Text, itemFont, itemBrush, r, sf);
 				}
+			}
+
+			// Insertion line of a drag in progress, along the top of the item after the gap or
+			// along the bottom of the last item when the gap is at the end.
+			if (m_DropIndex == e.ItemIndex)
+			{
+				e.Graphics.DrawLine(m_FocusColorPen, r.Left, r.Top, r.Right, r.Top);
+				e.Graphics.DrawLine(m_FocusColorPen, r.Left, r.Top + 1, r.Right, r.Top + 1);
+			}
+			else if (m_DropIndex == Items.Count && e.ItemIndex == Items.Count - 1)
+			{
+				e.Graphics.DrawLine(m_FocusColorPen, r.Left, r.Bottom, r.Right, r.Bottom);
+				e.Graphics.DrawLine(m_FocusColorPen, r.Left, r.Bottom - 1, r.Right, r.Bottom - 1);
 			}
 		}
 
@@ -414,6 +448,34 @@
 					e.Graphics.DrawString(e.Header.Text, headerFont, System.Drawing.Brushes.Black, e.Bounds, sf);
 				}
 			}
+		}
+
+		// Returns the gap that a drop at the given client point inserts into, from 0 (before the
+		// first item) to Items.Count (after the last), or -1 over empty space not below the list.
+		private int GetDropIndex(Point clientPoint)
+		{
+			ListViewItem overItem = GetItemAt(clientPoint.X, clientPoint.Y);
+			if (overItem != null)
+			{
+				// The upper half of an item means before it, the lower half after it.
+				Rectangle b = overItem.Bounds;
+				return clientPoint.Y < b.Top + b.Height / 2 ? overItem.Index : overItem.Index + 1;
+			}
+
+			if (Items.Count > 0 && clientPoint.Y >= Items[Items.Count - 1].Bounds.Bottom)
+			{
+				return Items.Count;
+			}
+
+			return -1;
+		}
+
+		private void SetDropIndex(int index)
+		{
+			if (index == m_DropIndex) { return; }
+
+			m_DropIndex = index;
+			this.Invalidate();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -445,6 +507,8 @@
 			this.ItemDrag += new ItemDragEventHandler(DragAndDropListView_ItemDrag);
 			this.DragDrop += new DragEventHandler(DragAndDropListView_DragDrop);
 			this.DragEnter += new DragEventHandler(DragAndDropListView_DragEnter);
+			this.DragOver += new DragEventHandler(DragAndDropListView_DragOver);
+			this.DragLeave += new EventHandler(DragAndDropListView_DragLeave);
 			this.MouseMove += new MouseEventHandler(DragAndDropListView_MouseMove);
 			this.MouseUp += new MouseEventHandler(DragAndDropListView_MouseUp);
 			//
